Each LBUS read or write covers at most one exchange, because the count or length goes out in a single byte. A caller who needs more than 255 bytes, for example a whole I2C memory area or the full EEPROM, has to split the range and handle the address arithmetic itself. Oversized write data is silently cut down by the byte cast in the length field. I want reads and writes over longer ranges, split into blocks of a size the caller can choose. They should fail cleanly when a block fails or the range runs past the end of the address space.

Every command class here does exactly one frame. ReadEEPROM.Result and ReadI2C.Result take a byte count. WriteEEPROM.Result and WriteI2C.Result put `(byte)data.Length` into the length field of the header, checksum that header with XorCS, and then append all of the data. The protocol limits one transfer to what a single byte can describe, and the code follows that limit.

The trouble is what happens at or past that limit. A write with 300 bytes of data gets a length field of `(byte)300`, which is 44, yet the frame still carries all 300 data bytes. The device would read 44 bytes and treat the rest as garbage, or the reply checksum would not match. Either way the result is null, with no hint that the length was the problem. A read of 0x100 bytes cannot even be asked for, because the count parameter is a byte. Code elsewhere in the program reads events in pieces and copies them into a buffer with its own offsets, so splitting is already being done by hand. Anyone else who needs a long range has to write that loop again.

I want one place that turns a long range into a series of ordinary exchanges. Each read and write class gets a Range method next to Result. The splitting lives in a single helper in the Вспомогательное region, next to `_littleendian`. Each block is still sent through the existing Result, so framing, checksums, reply checks and verification stay exactly as they are. The new methods only decide which addresses and lengths go to Result.

The helper, ForEachBlock, takes the start address and count as ints, an exclusive upper limit for the address space, the block size and a callback. It gives the callback each block's address, its offset within the range and its length as a byte. It stops at the first callback that returns false. It refuses a block size of 0, since the loop would never advance. It also refuses a negative count and any range where `address + count` is greater than the limit. Doing the sum in int is deliberate. Adding offsets in ushort or byte would wrap silently, so a range near the top of I2C memory would start writing at address 0 again.

The limit is 0x100 for the EEPROM commands, whose address is a byte, and 0x10000 for the I2C commands, whose address is a ushort. The comparison is "greater than", so a range that ends exactly on the last address is allowed. ReadEEPROM.Range from 0x00 with count 0x100 is fine, while the same read starting at 0x01 is refused.

I thought about putting the loop straight into the existing Result methods by widening their parameters to int. That would change signatures other code relies on: callers pass byte counts and compare the result with null or take `[0]` from it. It would also blur the clear one-frame meaning Result has now. A separate method with its own contract is cleaner. I also thought about four hand-written loops, one per class. They would differ only in the address type and the limit, so the shared helper with a lambda is less code and keeps the bounds logic in one place.

The return shapes follow what each operation naturally yields. The existing read Result includes the device's trailing checksum byte, so it is count + 1 bytes long. A multi-block read would have one such byte per block inside the data, which is useless. ReadEEPROM.Range and ReadI2C.Range therefore return just the data, exactly count bytes, or null on failure. Each block's data is copied with Array.Copy from the start of its answer into the result at the block's offset.

The write Range methods return bool. The single-byte answer of each block is already checked inside Result, so a concatenation of those bytes would mean nothing to a caller. Success of every block is the useful signal.

For the default block size I use 0xFF, the largest count the one-byte field can carry. That keeps the number of exchanges low, and a caller who knows the device prefers smaller blocks can pass a smaller value. Take a read of 0x100 bytes from EEPROM address 0x00 with the default. The first block reads 0xFF bytes at 0x00 and expects a 0x100-byte answer. The second reads one byte at 0xFF. The result is 0x100 data bytes. Today that range cannot be expressed in one call at all. Now take WriteI2C.Range at address 0x0102 with 300 bytes. It sends one frame with length 0xFF at 0x0102, then one with length 45 (0x2D) at 0x0201. Writing those 300 bytes through WriteI2C.Result would instead send a length field of 0x2C with 300 bytes behind it.

Verification works per block, since each block goes through Result with the caller's verify flag. With verify on, a block is written and read back before the next block is sent. A failing block stops the loop and the method returns false. The blocks before it stay written, because the device has no transaction to roll back. I say so in the doc comment so nobody assumes all-or-nothing.

Some edge cases need fixing in the contract. A count of 0 or empty data causes no exchange at all: the loop body never runs, the read returns an empty array and the write returns true. That seems better than sending a zero-length frame whose reply the existing checks may not expect. A negative count gives an empty result array, but ForEachBlock returns false, so the read returns null. A block size of 0 returns null or false without sending anything. Null data fails in `data.Length` the same way it already does in Result. The block address is cast back to byte or ushort before Result is called. The bounds check guarantees it fits, so the cast cannot wrap.

The change uses `Func<int, int, byte, bool>` and Math.Min from System, and Skip, Take and ToArray from System.Linq. Both namespaces are already imported, so no new using is needed. Nothing that exists today changes behaviour. Ping, the four Result methods, `_littleendian` and the checksum helpers keep their signatures and results. All current calls still compile and return what they do now.

The comment at the top of the file describes single commands. I extend it with a sentence about longer ranges being split into blocks, each one an ordinary exchange. The new methods get doc comments matching the ones already in the file: what the result holds, when it is null or false, and the address ceiling.

Tests should pin down several things. Range over exactly one block sends the same frame as Result. Two blocks produce frames with the right addresses and lengths, for instance 0xFF at 0x0102 followed by 0x2D at 0x0201 for 300 bytes. The returned read data has no checksum bytes in it. A range crossing 0x100 for EEPROM or 0x10000 for I2C returns null or false without calling the send delegate. A block size of 0 is refused. A failure in the second block stops the loop, with the delegate called no more than the expected number of times. Empty data returns true without any exchange.

@@ -3,7 +3,8 @@
  * starts with 0x80 and a command byte. Read commands end with an XOR checksum of the whole frame.
  * Write commands checksum only their header and send the data after it. A reply is accepted only
  * with the expected length and checksum, and a null result means the exchange failed. Writes can
- * confirm themselves by reading the same range back.
+ * confirm themselves by reading the same range back. Ranges longer than one command can carry are
+ * read or written in blocks, each block being one ordinary exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         /// </summary>
         internal static bool _littleendian = BitConverter.IsLittleEndian;
 
+        /// <summary>
+        /// Splits count bytes starting at address into blocks of at most blocksize bytes and calls
+        /// transfer for each block with its address, its offset in the range and its length. Stops
+        /// at the first block for which transfer returns false. Returns false when blocksize is 0,
+        /// when count is negative, when address + count passes limit, or when a block fails.
+        /// </summary>
+        internal static bool ForEachBlock(int address, int count, int limit, byte blocksize, Func<int, int, byte, bool> transfer)
+        {
+            if (blocksize == 0 || count < 0 || address + count > limit) return false;
+            for (int offset = 0; offset < count; offset += blocksize)
+            {
+                byte length = (byte)Math.Min(blocksize, count - offset);
+                if (!transfer(address + offset, offset, length)) return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Команды шины LBUS
@@ -94,6 +112,24 @@
                     return answer;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Reads count bytes from address in blocks of at most blocksize bytes. The result holds
+            /// only the data, exactly count bytes without checksum bytes, and is null when a block
+            /// fails or the range runs past address 0xFF. A count of 0 gives an empty array.
+            /// </summary>
+            internal static byte[] Range(SendDelegate method, byte address, int count, byte blocksize = 0xFF)
+            {
+                byte[] result = new byte[Math.Max(count, 0)];
+                bool done = ForEachBlock(address, count, 0x100, blocksize, (blockaddress, offset, length) =>
+                {
+                    byte[] answer = Result(method, (byte)blockaddress, length);
+                    if (answer == null) return false;
+                    Array.Copy(answer, 0, result, offset, length);
+                    return true;
+                });
+                return done ? result : null;
             }
 
             private static byte[] header = new byte[] { 0x80, 0xA2 };
@@ -126,6 +162,18 @@
                 return null;
             }
 
+            /// <summary>
+            /// Writes data from address in blocks of at most blocksize bytes, each block checked
+            /// (and with verify read back) as by Result. Returns false when a block fails or the range
+            /// runs past address 0xFF; blocks written before a failure stay written. Empty data
+            /// succeeds without an exchange.
+            /// </summary>
+            internal static bool Range(SendDelegate method, byte address, byte[] data, bool verify = true, byte blocksize = 0xFF)
+            {
+                return ForEachBlock(address, data.Length, 0x100, blocksize, (blockaddress, offset, length) =>
+                    Result(method, (byte)blockaddress, data.Skip(offset).Take(length).ToArray(), verify) != null);
+            }
+
             private static byte[] header = new byte[] { 0x80, 0xAA };
         }
 
@@ -150,6 +198,23 @@
                     return answer;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Same as ReadEEPROM.Range but over the two-byte address space, so the range must not
+            /// run past address 0xFFFF.
+            /// </summary>
+            internal static byte[] Range(SendDelegate method, ushort address, int count, byte blocksize = 0xFF)
+            {
+                byte[] result = new byte[Math.Max(count, 0)];
+                bool done = ForEachBlock(address, count, 0x10000, blocksize, (blockaddress, offset, length) =>
+                {
+                    byte[] answer = Result(method, (ushort)blockaddress, length);
+                    if (answer == null) return false;
+                    Array.Copy(answer, 0, result, offset, length);
+                    return true;
+                });
+                return done ? result : null;
             }
 
             private static byte[] header = new byte[] { 0x80, 0xA4 };
@@ -179,6 +244,16 @@
                 return null;
             }
             
+            /// <summary>
+            /// Same as WriteEEPROM.Range but over the two-byte address space, so the range must not
+            /// run past address 0xFFFF.
+            /// </summary>
+            internal static bool Range(SendDelegate method, ushort address, byte[] data, bool verify = true, byte blocksize = 0xFF)
+            {
+                return ForEachBlock(address, data.Length, 0x10000, blocksize, (blockaddress, offset, length) =>
+                    Result(method, (ushort)blockaddress, data.Skip(offset).Take(length).ToArray(), verify) != null);
+            }
+
             private static byte[] header = new byte[] { 0x80, 0xAC };
         }
 
